The mod's hotkeys fire no matter what the local player is doing. If someone types in chat or at the terminal and one of the typed keys is also bound to an emote, to the wheel or to the sign panel, that key starts an emote, opens the wheel or shows the sign in the middle of the message. Hotkeys should do nothing while the local player is typing in chat or using the terminal. A wheel that is already open must still be able to close. Other code, such as a config setting, should be able to turn this behaviour off and get today's behaviour back.

Right now every action is wired straight to its effect. The emote actions for ids 3 to 13 call StartEmote, which passes GameNetworkManager.Instance.localPlayerController and the id to EmoteControl.TryStart. The wheel actions go through UseWheel, which only checks that EmoteWheel.Current exists. The sign actions call DrawPanel.OnShowKey and DrawPanel.OnAwayKey directly. None of these paths asks what the player is doing at the moment. An input action is performed whether the keystroke was meant for a text field or for the game.

The fix belongs in the handlers, because that is where a keystroke becomes a game effect. EmoteControl.TryStart probably has its own rules about when an emote may start, but it only covers emotes 3 to 13. The wheel and the sign panel would still react. One check in this class covers all three kinds of key in a single place.

For the check itself I use the local player's isTypingChat and inTerminalMenu flags. They come from the same PlayerControllerB type that StartEmote already gets through localPlayerController, so no new dependency is needed. I put the check in one private helper, IsLocalPlayerTyping, instead of repeating the condition in every lambda.

The helper has to be careful about when it runs. StartEmote already assumes GameNetworkManager.Instance is there, but the wheel and sign paths never touched it until now. If the helper dereferenced the manager or the player without checking, a wheel or sign key pressed while no manager or player exists would throw where it does nothing harmful today. So the helper answers "not typing" when the manager or the player is missing. That keeps every call in those states working as before, including StartEmote passing a null player on to TryStart.

The option is a public static property, IgnoreWhileTyping, next to Inputs. It defaults to true and is read every time a key is pressed, so changing it later takes effect at once. With it set to false the helper returns false right away, and every handler behaves exactly as it does today. No caller of GetKey, GetAction or Inputs sees any difference, and EmoteWheel and DrawPanel keep reading bindings and display strings the same way.

Opening the wheel and closing it need different treatment. Opening the wheel and changing pages should be blocked. Release on Wheel.canceled should not be blocked: if the wheel is open and the chat opens before the key comes up, blocking the release would leave the wheel stuck open with no key to close it. So UseWheel gets an optional parameter that skips the check, and only the canceled handler passes it. The parameter is optional, so the other three wheel calls stay as they are. Release probably still picks whatever is highlighted, but that is better than a wheel that cannot close. The sign handlers become small bodies that return early when the player is typing.

Here is an example. The local player has chat open, so isTypingChat is true, and presses the key bound to emote 4, which GetAction maps to Inputs.Clap. Today StartEmote(4) calls EmoteControl.TryStart(player, 4) and the clap may start while the message is being written. With the change and IgnoreWhileTyping at its default of true, StartEmote(4) returns before TryStart is called. If some code sets IgnoreWhileTyping to false, the same keystroke calls TryStart(player, 4) as it does today.

A second example uses the wheel. The player holds the wheel key, so Wheel.started opens it, then opens the terminal while still holding it. Wheel.canceled fires when the key is released. UseWheel is called with the skip argument, EmoteWheel.Current is not null, and Release runs, the same as today. If the player presses the wheel key while already at the terminal, Wheel.started now does nothing, so there is no wheel for the later release to act on, and UseWheel's existing null check handles that.

A test should check several things with a fake local player. With isTypingChat or inTerminalMenu set and the option on, TryStart, Open, ChangePage and the DrawPanel methods are not reached. With the option off, all of them are reached. Release is reached in both cases. With no manager or no player, the wheel and sign handlers do not throw.

@@ -14,6 +14,10 @@
 {
     public static EmoteInputs Inputs { get; private set; }
 
+    // When true, the emote, wheel and sign keys do nothing while the local player types in chat
+    // or uses the terminal. Releasing the wheel key still goes through so an open wheel can close.
+    public static bool IgnoreWhileTyping { get; set; } = true;
+
     public static void Init()
     {
         Inputs = new EmoteInputs();
@@ -27,12 +31,25 @@
         }
 
         Inputs.Wheel.started += _ => UseWheel(wheel => wheel.Open());
-        Inputs.Wheel.canceled += _ => UseWheel(wheel => wheel.Release());
+        // Release skips the typing check: a wheel opened before the chat was must still close.
+        Inputs.Wheel.canceled += _ => UseWheel(wheel => wheel.Release(), evenWhileTyping: true);
         Inputs.WheelNext.performed += _ => UseWheel(wheel => wheel.ChangePage(1));
         Inputs.WheelPrevious.performed += _ => UseWheel(wheel => wheel.ChangePage(-1));
 
-        Inputs.SignShow.performed += _ => DrawPanel.OnShowKey();
-        Inputs.SignAway.performed += _ => DrawPanel.OnAwayKey();
+        Inputs.SignShow.performed += _ =>
+        {
+            if (!IsLocalPlayerTyping())
+            {
+                DrawPanel.OnShowKey();
+            }
+        };
+        Inputs.SignAway.performed += _ =>
+        {
+            if (!IsLocalPlayerTyping())
+            {
+                DrawPanel.OnAwayKey();
+            }
+        };
     }
 
     public static string GetKey(InputAction action, int index)
@@ -66,15 +83,35 @@
 
     private static void StartEmote(int id)
     {
+        if (IsLocalPlayerTyping())
+        {
+            return;
+        }
         EmoteControl.TryStart(GameNetworkManager.Instance.localPlayerController, id);
     }
 
-    private static void UseWheel(Action<EmoteWheel> action)
+    private static void UseWheel(Action<EmoteWheel> action, bool evenWhileTyping = false)
     {
+        if (!evenWhileTyping && IsLocalPlayerTyping())
+        {
+            return;
+        }
         EmoteWheel wheel = EmoteWheel.Current;
         if (wheel != null)
         {
             action(wheel);
         }
     }
+
+    private static bool IsLocalPlayerTyping()
+    {
+        // With no manager or no player yet, nothing can be typing, so the keys behave as before.
+        GameNetworkManager manager = GameNetworkManager.Instance;
+        if (!IgnoreWhileTyping || manager == null)
+        {
+            return false;
+        }
+        PlayerControllerB player = manager.localPlayerController;
+        return player != null && (player.isTypingChat || player.inTerminalMenu);
+    }
 }
